The four report factories (documents, elements, element widgets and generation engines) register what they produce through a bare Type, so registering a string, or an element type with the widget factory, compiles without complaint. The mistake can only surface later, away from the line that caused it. Callers who know the type when they write the code should be able to write Register&lt;SomeType&gt;(key) on any of the factories and have the compiler refuse a type that does not fit. An interface or abstract class given this way should be refused with an ArgumentException at registration. Existing Register calls must keep working unchanged, and their documentation should say what they leave unchecked.

Each of the four factory interfaces declares Register with a string key and a System.Type. The parameter names (documentType, elementType, widgetType, engineType) say what is expected, but a parameter name binds nobody. As far as the compiler is concerned, any Type is a valid argument to any of the four methods.

That is the root of the problem. In IElementFactory, for instance, Produce returns IElement, yet nothing in the Register signature connects the registered type with that return type. The widget and engine factories have the same gap between what goes in and what is promised to come out. The two halves of the contract disagree, and the caller finds out only at run time. I expect the failure to appear when the product is created or cast, which is probably inside Produce, but that has to be checked in the implementations.

Take a call such as elementFactory.Register("title", typeof(string)). Under the present declaration it compiles, because typeof(string) is a Type like any other. The interface gives no hint that anything is wrong. With the generic form, the same mistake reads elementFactory.Register&lt;string&gt;("title"), and it does not compile, because string does not satisfy the IElement constraint. The error lands on the line that contains the mistake, before the program runs at all.

Mixing up factories is the likelier slip, since elements and element widgets have such similar names. Passing an element type to IElementWidgetFactory.Register compiles today for the same reason. With a constraint of IElementWidget on the type argument, that call is refused unless the class really implements both interfaces, in which case it is a legitimate product for both factories.

The obvious way to do this is to declare a generic Register on each interface. I decide against it, because every class that implements one of these interfaces would then have to supply the new member or stop compiling. Extension methods give callers the same syntax while leaving the interfaces' members as they are. They belong beside the interfaces because they complete the same contract, and they stay in the same namespace, so code that can already name the factories through that namespace finds them without another using line.

Another possibility is to have the implementations test the Type they receive. That would cover types found at run time as well, but it reports the error only when the registration executes, and it changes what existing calls do. I prefer to leave Register(key, Type) exactly as it is and add a stricter route next to it. Code that reads a type from configuration or reflection still needs the loose form, so it must not disappear or be marked as obsolete.

Constraints alone leave one hole. Register&lt;IElement&gt;("title") satisfies "class, IElement", because the interface converts to itself and counts as a reference type. The same goes for an abstract base class. Neither can ever be instantiated, so accepting them would keep a smaller version of the same delayed failure. A private helper therefore looks at IsAbstract, which is true for interfaces as well as for abstract classes, and throws an ArgumentException that names the offending type. For the example, the exception is raised before the factory's own Register is reached, so nothing is stored under "title".

A new() constraint would catch both of those at compile time, and it is tempting for that reason. It also demands a public parameterless constructor, which is a rule about how the factories build their products, and these signatures state no such rule. Documents and engines in particular may be built in some other way. I would rather not forbid a type that the factory handles perfectly well, so the run-time test for abstract types is the more careful choice. If all four implementations turn out to need that constructor, the constraint can be tightened later.

Overload resolution deserves a thought, since all the new methods are also called Register. An existing call with a key and a Type matches the instance method, and instance methods are preferred over extension methods, so its meaning does not change. A call with a type argument and only a key does not fit the two-parameter member, so the compiler goes on to the extensions. The four of those differ in the type of their first parameter, which keeps them apart even though the constraints play no part in the signature. Inside each one, the call to factory.Register with two arguments goes to the interface member, so there is no recursion.

The class constraint also shuts out value types. A struct implementing one of these interfaces would be an odd product, and anyone who truly has one can still use the Type form. I do nothing special about the key: it is handed on untouched, so an empty, null or repeated key is treated however the factory treats it now. The new route should not invent a second policy for keys.

The existing members also need a word of documentation, otherwise the next person picks the loose form simply because it is the one on the interface. Each Register gets a short summary saying that any Type is accepted by the signature, and pointing to the generic form when the type is known in advance. The angle brackets have to be escaped there, as XML documentation would otherwise read the type parameter as a tag.

A test can use a small recording implementation of each factory interface. It should pin down that the generic call passes on the same key and exactly typeof the given class, that an interface and an abstract class each raise ArgumentException with nothing recorded, and that the two-argument call still hands over whatever Type it gets. The compile-time refusal is harder to cover in an ordinary test; trying a wrong type once by hand for each factory is enough, since the constraint is part of the declaration.

@@ -70,6 +70,10 @@
 
 	public interface IDocumentFactory
 	{
+		/// <summary>
+		/// Registers the type to produce for key. Any Type is accepted by this signature, IDocument or
+		/// not; when the type is known at compile time use Register&lt;TDocument&gt;(key) instead.
+		/// </summary>
 		void Register(string key, Type documentType);
 		void LoadDocumentMetainfo();
 		void AddMetaInfo(DocumentMetaInfo meta);
@@ -113,6 +117,10 @@
 
 	public interface IElementFactory
 	{
+		/// <summary>
+		/// Registers the type to produce for key. Any Type is accepted by this signature, IElement or
+		/// not; when the type is known at compile time use Register&lt;TElement&gt;(key) instead.
+		/// </summary>
 		void Register(string key, Type elementType);
 		IElement Produce(string key);
 	}
@@ -127,6 +135,10 @@
 
 	public interface IElementWidgetFactory
 	{
+		/// <summary>
+		/// Registers the type to produce for key. Any Type is accepted by this signature, IElementWidget
+		/// or not; when the type is known at compile time use Register&lt;TWidget&gt;(key) instead.
+		/// </summary>
 		void Register(string key, Type widgetType);
 		IElementWidget Produce(string key);
 	}
@@ -136,6 +148,10 @@
 	/// </summary>
 	public interface IEngineFactory
 	{
+		/// <summary>
+		/// Registers the type to produce for key. Any Type is accepted by this signature, IGenerationEngine
+		/// or not; when the type is known at compile time use Register&lt;TEngine&gt;(key) instead.
+		/// </summary>
 		void Register(string key, Type engineType);
 		IGenerationEngine Produce(string key);
 	}
@@ -171,4 +187,62 @@
 	{
 		DialogResult Result { get; }
 	}
+
+	/// <summary>
+	/// Registration with the product type checked by the compiler. Each method hands the type on to
+	/// Register(key, Type) of its factory.
+	/// </summary>
+	public static class FactoryRegistration
+	{
+		/// <summary>
+		/// Registers a document type.
+		/// </summary>
+		/// <exception cref="ArgumentException">TDocument is an interface or an abstract class</exception>
+		public static void Register<TDocument>(this IDocumentFactory factory, string key)
+			where TDocument : class, IDocument
+		{
+			factory.Register(key, ConcreteType<TDocument>());
+		}
+
+		/// <summary>
+		/// Registers an element type.
+		/// </summary>
+		/// <exception cref="ArgumentException">TElement is an interface or an abstract class</exception>
+		public static void Register<TElement>(this IElementFactory factory, string key)
+			where TElement : class, IElement
+		{
+			factory.Register(key, ConcreteType<TElement>());
+		}
+
+		/// <summary>
+		/// Registers an element widget type.
+		/// </summary>
+		/// <exception cref="ArgumentException">TWidget is an interface or an abstract class</exception>
+		public static void Register<TWidget>(this IElementWidgetFactory factory, string key)
+			where TWidget : class, IElementWidget
+		{
+			factory.Register(key, ConcreteType<TWidget>());
+		}
+
+		/// <summary>
+		/// Registers a generation engine type.
+		/// </summary>
+		/// <exception cref="ArgumentException">TEngine is an interface or an abstract class</exception>
+		public static void Register<TEngine>(this IEngineFactory factory, string key)
+			where TEngine : class, IGenerationEngine
+		{
+			factory.Register(key, ConcreteType<TEngine>());
+		}
+
+		/// <summary>
+		/// The constraints above still admit the interface itself and abstract classes.
+		/// </summary>
+		private static Type ConcreteType<TProduct>()
+		{
+			Type type = typeof(TProduct);
+			if (type.IsAbstract)
+				throw new ArgumentException("Type " + type.FullName + " cannot be instantiated, a concrete class is required");
+			return type;
+		}
+	}
 }
